The reward dialog for a water drop has three buttons once its delay passes, but only two of them are exercised. The rate-layout tests check that the free button appears after the delay and that closing grants nothing. Nothing checks that pressing the free button grants the drop, plays no ad, and takes the drop away. That is the path most players take. The setup steps are also copied by hand between tests: spending the day's ad collects, then waiting for a drop and opening its dialog. Add coverage for the free-button grant, and make that shared setup easy to reuse.

Three tests open the drop dialog, and two of them start the same way. `RateLayoutShowsFreeAndCloseAfterDelayAndCloseKeepsDrop` runs a loop that posts `game/water/collect` with count 0 and `is_ad` true, `adsUsed` times. `DirectLayoutEnablesReceiveAfterDelayAndGrantsWithoutAd` runs the same loop three times. Both then call `Run(5.5f)`, `Click(Drop)` and `Run(1.4f)`, which leaves the dialog open with its delayed buttons still hidden. The comment in the first test explains those timings once. The second test repeats them without the comment.

The coverage gap is in the rate layout. The theory waits the extra 0.2 s, asserts that `btnRewardFree` and `btnClose` are both shown, and then only presses close. It pins that closing keeps the drop's "1" and leaves `water_pool` at 20000. The free button is never pressed. The direct layout test does pin a grant: the pool goes to 21000 with `AdSdk.RewardedVideo.FailNext` set, so no ad can have played. The equivalent promise for the free button in the rate layout is unchecked. A regression that routed the free button through an ad, granted the wrong amount, or left the drop behind would pass the whole suite.

I want a new theory that takes the same two `adsUsed` values as the existing one, 0 and 2, because the rate layout is what those counts produce. It spends the ad collects, opens the dialog, and first confirms with `Clickable` that the free button cannot be pressed during the delay. `Clickable` is documented as false for a hidden or disabled button, and the existing theory already asserts the button is not shown at 1.4 s, so this agrees with current behaviour. It also sharpens the check into "pressing does nothing", not just "not drawn". After `Run(0.2f)` it sets `FailNext` and presses the free button. It then asserts three things: the dialog is gone, the drop is no longer shown, and `Root("water_pool")` is 21000.

The amount follows from what the file already shows. The drop displays "1", and the direct layout turns that same drop into a pool of 21000 from 20000. So the single grant of one drop is worth 1000 in pool units, which matches `Constant.WaterNumFormat(20000)` giving "20". Setting `FailNext` and still expecting 21000 mirrors the direct layout's way of proving no ad was involved. If an ad did play, it would fail and the pool would stay at 20000, as `FailedAdToastsAndGrantsNothing` shows for the ad button. Expecting the drop to vanish is the counterpart of the close test, which asserts the drop stays. I check `Shown(Drop)` right after the click, with no further `Run`, so a fresh drop cannot spawn into `waterDrop0` in between.

For the 0-ads case, the existing test ends after the close with the dialog hidden, the drop showing "1" and the pool at 20000. The new case, with the same setup, ends with the dialog hidden, the drop hidden and the pool at 21000. For the 2-ads case, the spent collects have count 0. The existing theory already asserts the pool is still 20000 after them, so the same 21000 expectation holds. That is why one expected value serves both rows and the theory needs no second parameter.

For the shared setup I add two small private helpers next to `Post`, `Root` and `Clickable`. `SpendAdCollects(int times)` wraps the posting loop. `OpenDropDialog()` wraps the 5.5 s wait, the click and the 1.4 s wait. The timing explanation moves into the helper's summary, so it sits in one place. I considered a single helper that both spends and opens. But `FailedAdToastsAndGrantsNothing` opens a dialog without the 1.4 s wait, and the sun tests open a different object. Keeping the two steps separate lets each test say what it sets up without flags or parameters that only one caller uses.

Both existing layout tests switch to the helpers, and their assertions stay exactly as they are. The first test's comment about none spent leaving 3 times and two spent leaving 1 stays beside the call, since it explains that theory's expected text. The direct test keeps its comment about three spent collects switching to the single-rate layout. `FailedAdToastsAndGrantsNothing` keeps its own inline `Run(5.5f)` and `Click(Drop)`, because it deliberately presses the ad button without the 1.4 s wait. Forcing it through `OpenDropDialog` would change what it tests.

One edge to watch is `FailNext` carrying over. The direct layout test already sets it and then grants without consuming it, so the harness probably resets it between tests. I follow the same pattern and do not add cleanup the other tests lack. No server route, body shape or UI path changes. The helpers post exactly the strings the loops posted before, so the server sees identical traffic.

A test here should pin four things: the free button is inert during the delay, it grants exactly one drop's worth, it plays no ad, and it consumes the drop. The new theory checks all four for both ad counts that show the button.

@@ -39,6 +39,26 @@
     /// </summary>
     bool Clickable(string path) => scene.Click(path) == "clicked " + path;
 
+    /// <summary>
+    /// Spends the given number of the day's ad collects on the server, each with count 0, so the
+    /// pool is left as it is.
+    /// </summary>
+    void SpendAdCollects(int times)
+    {
+        for (int i = 0; i < times; i++) Post("game/water/collect", "{\"count\":0,\"is_ad\":true}");
+    }
+
+    /// <summary>
+    /// Waits 5.5 s for the first drop to appear, clicks it and waits 1.4 s more, so the collect
+    /// dialog is open but still inside its delay; 0.2 s more passes that delay.
+    /// </summary>
+    void OpenDropDialog()
+    {
+        Run(5.5f);
+        Click(Drop);
+        Run(1.4f);
+    }
+
     [Theory]
     [InlineData(0, "今日剩余3次")]
     [InlineData(2, "今日剩余1次")]
@@ -46,12 +66,8 @@
     {
         // Each call spends one ad collect on the server with count 0: none spent leaves 3 times,
         // two spent leaves 1.
-        for (int i = 0; i < adsUsed; i++) Post("game/water/collect", "{\"count\":0,\"is_ad\":true}");
-        // 5.5 s lets a drop appear; 1.4 s after the click the dialog is open but still inside its
-        // delay, and 0.2 s more passes that delay.
-        Run(5.5f);
-        Click(Drop);
-        Run(1.4f);
+        SpendAdCollects(adsUsed);
+        OpenDropDialog();
         Assert.Equal(timesLeft, Text(Ui + "textTimes"));
         Assert.Equal("spRates1", Sprite(Ui + "imgRate"));
         Assert.True(Shown(Ui + "btnRewardAd") && !Shown(Ui + "singleRate"));
@@ -67,15 +83,32 @@
         Assert.Equal(20000, Root("water_pool"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void RateLayoutFreeButtonGrantsSingleWithoutAdAndTakesDrop(int adsUsed)
+    {
+        // The free button cannot be pressed inside the delay. Once it shows, it grants the drop's
+        // own 1 whatever the day's ad count is, so the pool goes from 20000 to 21000.
+        SpendAdCollects(adsUsed);
+        OpenDropDialog();
+        Assert.False(Clickable(Ui + "btnRewardFree"));
+        Run(0.2f);
+        AdSdk.RewardedVideo.FailNext = true; // an ad played here would fail
+        Click(Ui + "btnRewardFree");
+        // Unlike closing, the grant takes the drop away.
+        Assert.False(Shown("GameCtrl/collectUI"));
+        Assert.False(Shown(Drop));
+        Assert.Equal(21000, Root("water_pool"));
+    }
+
     [Fact]
     public void DirectLayoutEnablesReceiveAfterDelayAndGrantsWithoutAd()
     {
         // Spending all three ad collects switches the dialog to the direct layout with a single
         // rate.
-        for (int i = 0; i < 3; i++) Post("game/water/collect", "{\"count\":0,\"is_ad\":true}");
-        Run(5.5f);
-        Click(Drop);
-        Run(1.4f);
+        SpendAdCollects(3);
+        OpenDropDialog();
         Assert.True(Shown(Ui + "singleRate") && !Shown(Ui + "multiRate"));
         Assert.False(Shown(Ui + "textTimes") || Shown(Ui + "btnRewardFree") || Shown(Ui + "btnClose"));
         Assert.False(Clickable(Ui + "btnRewardAd"));
